Every start test builds a full default host, loading appsettings files with change watchers, environment variables, command-line arguments and console logging. The cases pay that cost on every run even though they only need the in-memory settings. Those machine-wide sources can also slip stray Dalnonix settings into a case. The start cases should build the leanest host that still validates the settings on start.

StartHost is the shared path for every host-level case here: the good-settings fact, the five rows of the bad-settings theory and the no-instances fact. Each call goes through Host.CreateApplicationBuilder() with no arguments, which applies the full set of host defaults before the test adds its in-memory collection. Those defaults include appsettings.json and the environment-specific file with reload on change, which means a file watcher per host. They also include all environment variables, the command line, user secrets in Development, and the console, debug and event-source logging providers, and the console logger runs its own processing thread. None of this matters to what the cases assert. They only need AddDalnonixOdp, the in-memory settings and the options validation that runs inside StartAsync. So the cost is paid seven times for nothing.

The same defaults are also a reliability gap. Because environment variables are a configuration source, a Dalnonix__Odp__ApiBase or an instance key set on a developer machine or build agent would merge into the "good" settings. That could make Good_settings_start_the_host fail, or make a bad-settings row pass for the wrong reason. With the defaults gone, the dictionary passed to StartHost is the only source of settings, which is what the cases already assume.

I want HostApplicationBuilderSettings with DisableDefaults set to true, passed to the Host.CreateApplicationBuilder overload that takes settings. I could instead build a plain ServiceCollection and resolve IOptions by hand. That would skip StartAsync, though, and the class summary says the point of StartHost is that validation surfaces from starting the host. The bare builder keeps that. HostApplicationBuilder still registers the hosting core, logging services without providers, and options, so ValidateOnStart still runs during StartAsync and still throws OptionsValidationException. Any ILogger the add-on asks for still resolves; it just writes nowhere. The environment name falls back to Production, which matches what the defaults gave in a test run without ASPNETCORE or DOTNET environment variables.

The site and label tests do not go through StartHost, so they are untouched. The class summary describes StartHost as building a generic host with only the add-on registered. I am extending that sentence so it also says the default sources and providers are left out, and the StartHost summary gains a note on why.

Here is how the behaviour compares. With settings from OdpTestHost.Settings(Api), the host starts and stops as before, only without watchers or a logger thread. With the "Dalnonix:Odp:ApiCircuitBreakerFailureThreshold" row set to "1", StartAsync still throws OptionsValidationException containing "ApiCircuitBreakerFailureThreshold must be between 2". Today that row would give the same result if the machine set the same key through an environment variable, because the in-memory collection is added last and still wins, but other keys from the environment would leak in. Under the new builder nothing but the dictionary is read. The existing rows already pin down that validation still fires on start, so no assertion needs loosening.

@@ -13,8 +13,9 @@
 namespace Dalnonix.Cms.Odp.Tests;
 
 /// <summary>
-/// Covers two start paths. StartHost builds a generic host with only the add-on registered and
-/// starts it, so that settings validation surfaces as OptionsValidationException. The site and
+/// Covers two start paths. StartHost builds a bare generic host, without the default
+/// configuration sources and logging providers, with only the add-on registered and starts it,
+/// so that settings validation surfaces as OptionsValidationException. The site and
 /// label tests instead run InitializationEngine directly against a provider from
 /// OdpTestHost.Services. Api is a loopback address, and no test here needs a server that answers on
 /// it.
@@ -25,11 +26,18 @@
 
     /// <summary>
     /// The validation error is expected from StartAsync. StopAsync is reached only when start
-    /// succeeds.
+    /// succeeds. Every host-level case builds a fresh host, so the builder skips the defaults:
+    /// no appsettings files with their change watchers, no environment variables, command line or
+    /// user secrets, and no logging providers. The in-memory settings are then the only source,
+    /// which also keeps Dalnonix settings set on the machine out of the cases. Options validation
+    /// on start is part of the hosting core and still runs.
     /// </summary>
     private static async Task StartHost(Dictionary<string, string?> settings)
     {
-        var builder = Host.CreateApplicationBuilder();
+        var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
+        {
+            DisableDefaults = true,
+        });
         builder.Configuration.AddInMemoryCollection(settings);
         builder.Services.AddDalnonixOdp(builder.Configuration);
         using var host = builder.Build();
